The load-shedding middleware works in silence. When it turns requests away, nothing in the log says so, or whether the request rate or the wait queue was to blame, and limits adjusted at registration are adjusted without a word. Operators should be able to see which limits are in effect, a warning when configured values were out of range, and how many requests were rejected and why, with some idea of how busy the service was. A request storm must not flood the log. Clients leaving before their turn should show at debug level. Responses and limits stay as they are.

The middleware has two places where it turns a request away, and both look the same from outside. When the token bucket has no token, rateLease.IsAcquired is false and the code awaits Busy and returns. When the concurrency limiter has no room left in its queue, concurrencyLease.IsAcquired is false and the code does exactly the same. The client gets "Busy, try again in a second." in either case, and the server keeps no trace of which one happened.

That matters because the two causes call for different remedies. An empty bucket means traffic arrives faster than the configured rate, so the rate limit or the callers deserve attention. A full queue means requests arrive at an acceptable rate but the work behind the limiter does not finish quickly enough. Someone looking at a spike of busy answers needs to know which it is, and at present would have to guess.

The second gap is at registration. The limits go through Math.Max on their way into the limiter options, so a configured MaxConcurrentRequests of 0 quietly becomes a PermitLimit of 1. The service then handles one request at a time, which looks like a slow backend and not like a configuration mistake. Clamping is a reasonable choice and I keep it, but it should say that it happened.

The refill value has a subtler version of this. With MaxRequestsPerSecond set to 5, TokenLimit is 5, but 5 / 10 is 0 in integer division, so TokensPerPeriod becomes 1. One token every 100 ms is ten per second, twice what was asked for. Changing that arithmetic would change behaviour and is not what is wanted here. Logging the burst size and the refill separately makes the real numbers readable: that configuration now gives an information entry with a burst of 5 and a refill of 1 every 100 ms.

To log the effective numbers without computing them twice, I lift them into the locals burstLimit, refillTokens, permitLimit and queueLimit, and feed both the options and the log from those. Repeating the Math.Max expressions in the log call would be shorter, but the two copies could drift apart, and a diagnostic that reports the wrong limit is worse than none. For the same reason the period in the message comes from rate.ReplenishmentPeriod and not from a second literal.

The clamp warning compares each local except refillTokens with the property it came from. For the value 5 above, burstLimit equals what was configured, so no warning appears; the information entry alone carries the refill detail. For MaxConcurrentRequests of 0, permitLimit is 1, the comparison fails, and the warning prints the configured numbers right after the entry with the effective ones. Reading the two together shows which value moved.

The obvious way to report rejections is one warning next to each call to Busy. I decide against it because rejections are most frequent exactly when the service is overloaded, and writing a line for each would add work at the worst moment and bury everything else. Going to the other extreme and logging rejections only at debug level would hide them in the environments where they matter most.

So I count instead. A small private class, RejectionLog, holds a running count for one reason and writes at most one warning every ten seconds. There is one instance for the rate limit and one for the full queue, so a flood of one kind cannot hide the first occurrence of the other. A background timer could flush on schedule, but it would need an owner and a point of disposal, which is a lot of machinery for a log line.

Take 400 requests rejected by the rate limit within three seconds, then one more twelve seconds after the first. Today that leaves nothing in the log. With the new lines the first rejection is logged at once with a count of 1, the other 399 are only added up, and the late one produces a second warning with a count of 400. No rejection is lost from the total, and the onset is visible immediately.

The cost of having no timer is the tail. If a storm ends inside the ten-second window, its remaining count waits until the next rejection of the same kind, which might come much later. The message therefore says the count is since the last such entry and does not claim a ten-second span. I accept this, because the first warning already marks the event and the numbers still add up.

Record runs on many requests at once, so it must be safe without a lock. Each caller increments first, then reads the time of the next permitted report. Only the caller whose Interlocked.CompareExchange succeeds goes on to write; the others return, and their increments go either into the count the winner takes or into the next one. Because the winner has incremented before taking the count, it normally reports at least one. Environment.TickCount64 is monotonic, so a corrected system clock cannot silence the warnings.

Each warning also carries the free permits and the queue length from the concurrency limiter's GetStatistics. This gives a rate-limit entry useful context: many free permits with an empty queue suggest a plain burst, while no free permits suggests the work behind is slow as well. The snapshot is taken after the rejection, so it is approximate, and I only take it when an entry is actually written. Its type allows for a missing result, hence the null-conditional access.

There are two further quiet exits, both for clients that have gone: one in the catch around AcquireAsync, the other after a permit has been granted. These are not rejections, and counting them as such would mislead, so each gets its own debug message. They are not throttled, since debug output is normally off and whoever turns it on wants the individual events. The logger comes from the application's services and falls back to NullLoggerFactory, so an application built without logging still registers the middleware as it does now.

A test should register the middleware with a capturing logger and MaxRequestsPerSecond of 1, send several requests quickly, and check that the rejections yield one warning naming the rate limit while every rejected client still receives the busy text. A second should hold one request in flight with no queue and expect the full-queue reason on the next. A third should register with MaxConcurrentRequests of 0 and expect both the effective value 1 and the clamp warning. The ten-second interval is probably best left to a test that calls for a controllable clock, which I do not introduce here.

@@ -7,11 +7,15 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.RateLimiting;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Draritix.Cloud.Shared.Site;
 
@@ -34,25 +38,56 @@
     {
         // With the default 1000, the bucket holds up to 1000 tokens and refills 100 every 100 ms,
         // so it allows bursts of 1000 and about 1000 requests per second.
+        int burstLimit = Math.Max(1, limits.MaxRequestsPerSecond);
+        int refillTokens = Math.Max(1, limits.MaxRequestsPerSecond / 10);
+
         TokenBucketRateLimiter rate =
             new TokenBucketRateLimiter(
                 new TokenBucketRateLimiterOptions
                     {
-                        TokenLimit = Math.Max(1, limits.MaxRequestsPerSecond),
-                        TokensPerPeriod = Math.Max(1, limits.MaxRequestsPerSecond / 10),
+                        TokenLimit = burstLimit,
+                        TokensPerPeriod = refillTokens,
                         ReplenishmentPeriod = TimeSpan.FromMilliseconds(100),
                         QueueLimit = 0,
                         AutoReplenishment = true
                     });
 
+        int permitLimit = Math.Max(1, limits.MaxConcurrentRequests);
+        int queueLimit = Math.Max(0, limits.MaxQueuedRequests);
+
         ConcurrencyLimiter concurrency =
             new ConcurrencyLimiter(
                 new ConcurrencyLimiterOptions
                     {
-                        PermitLimit = Math.Max(1, limits.MaxConcurrentRequests),
-                        QueueLimit = Math.Max(0, limits.MaxQueuedRequests),
+                        PermitLimit = permitLimit,
+                        QueueLimit = queueLimit,
                         QueueProcessingOrder = QueueProcessingOrder.OldestFirst
                     });
+
+        ILogger logger = (app.ApplicationServices.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance)
+            .CreateLogger(typeof(ServiceLoadLimiter));
+
+        logger.LogInformation(
+            "Load limits in effect: burst of {BurstLimit}, refill of {RefillTokens} every {RefillMilliseconds} ms, {PermitLimit} in flight, {QueueLimit} queued",
+            burstLimit,
+            refillTokens,
+            rate.ReplenishmentPeriod.TotalMilliseconds,
+            permitLimit,
+            queueLimit);
+
+        if (burstLimit != limits.MaxRequestsPerSecond
+            || permitLimit != limits.MaxConcurrentRequests
+            || queueLimit != limits.MaxQueuedRequests)
+        {
+            logger.LogWarning(
+                "Load limits out of range were clamped; configured were {MaxRequestsPerSecond} per second, {MaxConcurrentRequests} concurrent, {MaxQueuedRequests} queued",
+                limits.MaxRequestsPerSecond,
+                limits.MaxConcurrentRequests,
+                limits.MaxQueuedRequests);
+        }
+
+        RejectionLog rateRejections = new RejectionLog(logger, concurrency, "request rate exceeded");
+        RejectionLog queueRejections = new RejectionLog(logger, concurrency, "wait queue full");
 
         return app.Use(async (context, next) =>
                        {
@@ -71,6 +106,7 @@
                            {
                                if (!rateLease.IsAcquired)
                                {
+                                   rateRejections.Record();
                                    await Busy(context).ConfigureAwait(false);
 
                                    return;
@@ -89,6 +125,8 @@
                            }
                            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
                            {
+                               logger.LogDebug("Client disconnected before a concurrency permit was granted");
+
                                return;
                            }
 
@@ -99,6 +137,7 @@
                            // already full.
                            if (!concurrencyLease.IsAcquired)
                            {
+                               queueRejections.Record();
                                await Busy(context).ConfigureAwait(false);
 
                                return;
@@ -108,6 +147,8 @@
                            // being granted; the using still releases the permit.
                            if (context.RequestAborted.IsCancellationRequested)
                            {
+                               logger.LogDebug("Client disconnected as its concurrency permit was granted");
+
                                return;
                            }
 
@@ -137,4 +178,52 @@
 
         return context.Response.WriteAsync("Busy, try again in a second.", context.RequestAborted);
     }
+
+    /// <summary>
+    /// Counts the rejections for one reason and writes at most one warning per interval, so that a
+    /// request storm does not flood the log. Counts left over when a storm ends are included in
+    /// the next warning.
+    /// </summary>
+    private sealed class RejectionLog
+    {
+        private const long IntervalMilliseconds = 10_000;
+
+        private readonly ILogger _logger;
+        private readonly ConcurrencyLimiter _concurrency;
+        private readonly string _reason;
+
+        private long _unreported;
+        private long _nextReportAt;
+
+        public RejectionLog(ILogger logger, ConcurrencyLimiter concurrency, string reason)
+        {
+            _logger = logger;
+            _concurrency = concurrency;
+            _reason = reason;
+        }
+
+        public void Record()
+        {
+            Interlocked.Increment(ref _unreported);
+
+            long now = Environment.TickCount64;
+            long due = Interlocked.Read(ref _nextReportAt);
+
+            // Of several requests that find a report due, only the one that moves the time writes.
+            if (now < due
+                || Interlocked.CompareExchange(ref _nextReportAt, now + IntervalMilliseconds, due) != due)
+            {
+                return;
+            }
+
+            var statistics = _concurrency.GetStatistics();
+
+            _logger.LogWarning(
+                "Rejected {RejectedCount} request(s) since the last such entry: {Reason}; {FreePermits} permits free, {QueuedRequests} queued",
+                Interlocked.Exchange(ref _unreported, 0),
+                _reason,
+                statistics?.CurrentAvailablePermits,
+                statistics?.CurrentQueuedCount);
+        }
+    }
 }
